The board settings pane should only push choices the user has actually made. Today, when no board type is selected, the pane hands the board a type of -1, and a check box in its indeterminate state switches its option off as if it were cleared. The number and angle lists already leave the setting alone when nothing matches, yet still ask for a redraw. A control with no definite choice should leave that setting on the board as it is and request no redraw, both on user changes and when a board is assigned. Definite choices must behave exactly as now.

The pane has eight controls, and each one can be in a state that carries no answer. For a combo box that state is a SelectedIndex of -1, and for a check box it is an IsChecked of null. The handlers disagree about what such a state means, and in some of them the disagreement reaches the board as a wrong value.

The clearest case is the board type. SelectedChangeBoard reads ComboxBoard.SelectedIndex, casts it to sbyte and stores it in BoardGuiType without looking at it. The cast keeps the sign, so an empty selection arrives as -1. The comment there even says so. But -1 is how the combo box reports that nothing is selected, and it is probably not a type the board knows how to draw. Whatever type the board had before is lost at that moment.

The check boxes have a quieter version of the same fault. The comment above their handlers states that only true turns an option on, while false and the indeterminate null both turn it off. So a box that shows neither yes nor no is read as no, and an option that is on for the board gets switched off without anyone having cleared it.

The number and angle handlers are nearly right. Their chains test the index against known values, and an index that matches none of them assigns nothing, so the setting survives. What follows the chain is unconditional, though: the board is asked to redraw although nothing has changed. That is harmless next to the other two, but it shows that the no-match case was never treated as a case of its own.

It matters most when a board is assigned. The setter calls the handlers directly with null arguments, so every undecided control is pushed onto the new board straight away. A board that arrives with a perfectly good type can therefore be given -1 before the user touches the pane at all. Fixing only the paths started by the user would miss this, so the decision belongs inside the handlers, which both routes go through.

The rule I want is a single one: no definite choice means no assignment and no redraw request. The alternative would be to substitute a default, for instance treating an empty board selection as type 0. I reject that because it still overwrites the board with something nobody picked, and because the number and angle handlers already set the precedent of keeping the existing value.

Another option is to guard in the setter and skip the handlers whose controls are undecided. That would need a second place that knows each control's empty state, and a selection cleared later would still go wrong. Leaving each handler early keeps the knowledge next to the control it concerns.

For the board type, a test for a negative value ahead of the assignment is enough. The index is the type here, so there is no table of permitted values to check against, and any real selection is zero or more. Take index 2: today BoardGuiType becomes 2 and a redraw is requested, and both remain so. Take -1: today BoardGuiType becomes -1 and a redraw is requested, whereas afterwards the handler returns and the board keeps, say, the type 1 it came with.

For the number and angle lists I want the unmatched index to have an explicit exit. A final else on each chain would do the job too, but these are plain comparisons of one integer with constants, and a switch with a default that returns states the intent better: every listed index assigns and goes on to the redraw, and everything else leaves. The cost is that the whole mapping is restated, so the pairs have to be carried over with care: 0, 1, 5, 10, 20, 50, 100 and 10000 for the numbers, and the six angles from Angle0 to UpDown in their present order.

With the number list, index 3 sets LastDisplayNumber to 10 and requests a redraw, before and after. Index -1 assigns nothing in either version, and the only difference is that the redraw request goes away. The same holds for an index of 8, should the list ever grow an entry that the mapping does not know.

For the check boxes, returning when check is null before the existing comparison is the smallest step that is right. After it, the comparison with true only ever sees true or false, so its branches mean what they say. With B0Coordinate at true, DrawCoordinate still becomes true. At null, the board's DrawCoordinate now stays as it was. The two-color box gets the same treatment, so an undecided B1Color no longer moves the board to another GuiStyle, while a box that really is unchecked still selects NormalMode1 as its comment describes.

Whether a user can reach the null state by clicking depends on whether a box is three-state, which still has to be checked in the markup. I do not want the rule to hang on that, because IsChecked is a nullable bool and can also be null when it is set to null from code or in markup. If no box is ever undecided, the guard costs one comparison and changes nothing.

Four comments need to follow. The setter's comment says that the state of all eight controls is pushed onto the board, which should now mention that an undecided one pushes nothing. The summary of the number handler says the board is still invalidated for an unmatched index, and the check box summary says null turns the option off; both become false. The remark about -1 being passed on goes as well.

A test should pin the undecided states both ways in. With a board whose type is 1 and an empty ComboxBoard, assigning the board must leave the type at 1, and clearing the selection later must do the same. With DrawNumber on and B2Digit at null, it must stay on, and with B2Digit at false it must go off. A pass over all eight number indexes and all six angle indexes guards the restated mapping. One consequence is worth knowing: if every control is undecided, assigning a board requests no redraw from these handlers, which is fine because none of its settings has changed.

@@ -50,7 +50,8 @@
                 this.board = value;
                 // The handlers are called directly with a null sender and null args, and none of
                 // them reads either, so these calls push the current state of all eight controls
-                // onto the newly assigned board.
+                // onto the newly assigned board. A control without a definite choice pushes
+                // nothing, and the board keeps its own value for that setting.
                 this.SelectedChangeNumber(null, null);
                 this.SelectedChangeAngle(null, null);
                 this.SelectedChangeBoard(null, null);
@@ -69,7 +70,7 @@
         /// <summary>
         /// Maps the combo index to the board's LastDisplayNumber, for example index 3 gives 10 and
         /// index 7 gives 10000. An index outside 0 to 7, including -1 when nothing is selected,
-        /// leaves the previous value unchanged, although the board is still invalidated.
+        /// leaves the previous value unchanged and requests no redraw.
         /// </summary>
         private void SelectedChangeNumber(object sender, RoutedEventArgs e)
         {
@@ -78,37 +79,35 @@
                 return;
             }
             int index = this._comboxNumber.SelectedIndex;
-            if (index == 0)
-            {
-                this.Board.LastDisplayNumber = 0;
-            }
-            else if (index == 1)
-            {
-                this.Board.LastDisplayNumber = 1;
-            }
-            else if (index == 2)
-            {
-                this.Board.LastDisplayNumber = 5;
-            }
-            else if (index == 3)
-            {
-                this.Board.LastDisplayNumber = 10;
-            }
-            else if (index == 4)
-            {
-                this.Board.LastDisplayNumber = 20;
-            }
-            else if (index == 5)
-            {
-                this.Board.LastDisplayNumber = 50;
-            }
-            else if (index == 6)
-            {
-                this.Board.LastDisplayNumber = 100;
-            }
-            else if (index == 7)
-            {
-                this.Board.LastDisplayNumber = 10000;
+            switch (index)
+            {
+                case 0:
+                    this.Board.LastDisplayNumber = 0;
+                    break;
+                case 1:
+                    this.Board.LastDisplayNumber = 1;
+                    break;
+                case 2:
+                    this.Board.LastDisplayNumber = 5;
+                    break;
+                case 3:
+                    this.Board.LastDisplayNumber = 10;
+                    break;
+                case 4:
+                    this.Board.LastDisplayNumber = 20;
+                    break;
+                case 5:
+                    this.Board.LastDisplayNumber = 50;
+                    break;
+                case 6:
+                    this.Board.LastDisplayNumber = 100;
+                    break;
+                case 7:
+                    this.Board.LastDisplayNumber = 10000;
+                    break;
+                default:
+                    // No usable choice, so there is nothing to set and nothing to redraw.
+                    return;
             }
             // InvalidateVisual asks WPF to render the board again, so the new setting appears
             // without any further call from this pane.
@@ -123,29 +122,29 @@
                 return;
             }
             int value = this.ComboxAngle.SelectedIndex;
-            if (value == 0)
-            {
-                this.Board.GuiAngle = BoardGuiAngle.Angle0;
-            }
-            else if (value == 1)
-            {
-                this.Board.GuiAngle = BoardGuiAngle.Angle90;
-            }
-            else if (value == 2)
-            {
-                this.Board.GuiAngle = BoardGuiAngle.Angle180;
-            }
-            else if (value == 3)
-            {
-                this.Board.GuiAngle = BoardGuiAngle.Angle270;
-            }
-            else if (value == 4)
-            {
-                this.Board.GuiAngle = BoardGuiAngle.LeftRight;
-            }
-            else if (value == 5)
-            {
-                this.Board.GuiAngle = BoardGuiAngle.UpDown;
+            switch (value)
+            {
+                case 0:
+                    this.Board.GuiAngle = BoardGuiAngle.Angle0;
+                    break;
+                case 1:
+                    this.Board.GuiAngle = BoardGuiAngle.Angle90;
+                    break;
+                case 2:
+                    this.Board.GuiAngle = BoardGuiAngle.Angle180;
+                    break;
+                case 3:
+                    this.Board.GuiAngle = BoardGuiAngle.Angle270;
+                    break;
+                case 4:
+                    this.Board.GuiAngle = BoardGuiAngle.LeftRight;
+                    break;
+                case 5:
+                    this.Board.GuiAngle = BoardGuiAngle.UpDown;
+                    break;
+                default:
+                    // No usable choice, so the board keeps its angle and needs no redraw.
+                    return;
             }
             this.Board.InvalidateVisual();
         }
@@ -158,14 +157,20 @@
             }
             int value = this.ComboxBoard.SelectedIndex;
             // Unlike the other combos, the selected index is passed straight through as the board
-            // type, so index 2 becomes type 2, and no selection (-1) is passed on as -1.
+            // type, so index 2 becomes type 2. No selection (-1) is not a type, so the board then
+            // keeps the one it has.
+            if (value < 0)
+            {
+                return;
+            }
             this.Board.BoardGuiType = (sbyte)value;
             this.Board.InvalidateVisual();
         }
 
         /// <summary>
-        /// Each check box handler treats IsChecked as a nullable bool: only true turns the option
-        /// on, while false and the indeterminate null both turn it off.
+        /// Each check box handler treats IsChecked as a nullable bool: true turns the option on
+        /// and false turns it off, while the indeterminate null leaves the board as it is and
+        /// requests no redraw.
         /// </summary>
         private void B0CoordinateClick(object sender, RoutedEventArgs e)
         {
@@ -174,6 +179,10 @@
                 return;
             }
             bool? check = this.B0Coordinate.IsChecked;
+            if (check == null)
+            {
+                return;
+            }
             if (check == true)
             {
                 this.Board.DrawCoordinate = true;
@@ -191,6 +200,10 @@
                 return;
             }
             bool? check = this.B1Color.IsChecked;
+            if (check == null)
+            {
+                return;
+            }
             if (check == true)
             {
                 // Checked selects the two-color style, and unchecked always switches to
@@ -210,6 +223,10 @@
                 return;
             }
             bool? check = this.B2Digit.IsChecked;
+            if (check == null)
+            {
+                return;
+            }
             if (check == true)
             {
                 this.Board.DrawNumber = true;
@@ -227,6 +244,10 @@
                 return;
             }
             bool? check = this.B3IdLast.IsChecked;
+            if (check == null)
+            {
+                return;
+            }
             if (check == true)
             {
                 this.Board.DrawLastIdentify = true;
@@ -244,6 +265,10 @@
                 return;
             }
             bool? check = this.B4Amination.IsChecked;
+            if (check == null)
+            {
+                return;
+            }
             if (check == true)
             {
                 this.Board.IsDisplayBeKilledStones = true;
